A surviving hit that deals 3 or more damage lowers the actor's health but gives no feedback at all: no sound, no flash, no knockback and no animation. Only hits of exactly 1 or 2 react today. Heavier survivable hits should react at least as strongly as a 2-damage hit, with a knockback that grows with the damage up to a sensible limit.

In `ApplyDamage`, once the actor is alive and the damage is positive, a non-fatal hit goes through a `switch` on the damage amount. `case 1` runs `ImpactEffect` and `case 2` runs `ImpactAndKnockbackEffect`. There is no other case, and the comment above the switch says plainly that any other amount lowers health with no feedback. So an enemy with 10 health that takes a 4-damage hit drops to 6 in silence. The harder hit is the less readable one, which is backwards. Weapons or abilities that deal 3 or more damage are probably planned, since health is a plain int clamped to `maxHealth`.

The closest existing reaction is `ImpactAndKnockbackEffect`. Its own comment says the fixed knockback of 3 is the only thing that sets it apart from `ImpactEffect`. I don't want a third near-copy of that method. Instead I'll give it an overload that takes the knockback strength. The existing parameterless method stays public and forwards 3f, so anything that calls it by name behaves exactly as before. The switch gets a `default` branch that calls the new overload with a strength worked out from the damage.

For the strength I'll use `damage * knockbackPerDamage` with `knockbackPerDamage = 1.5f`, capped by `Mathf.Min` at `maxSurvivingKnockback = 6f`. The factor is chosen so that damage 2 would give exactly 3, matching the current knockback for that case. The scale therefore continues the behaviour players already see instead of jumping. The cap stops a very large surviving hit from throwing the actor absurdly far. I'm making these private constants rather than serialized fields. That keeps the component's saved inspector data unchanged, and they can be promoted later if designers want to tune them.

Examples with these values:
- A 4-damage hit on 10 health currently leaves 6 health and does nothing else beyond stopping attack and jump animation coroutines. With the change it plays impact and hurt sounds, flashes with 3, triggers the impact animation, spawns `impactEffect`, and knocks back with `Mathf.Min(4 * 1.5f, 6f)`, which is 6.
- A 3-damage hit gives knockback 4.5.
- A 9-damage hit on 20 health is capped at 6.
- Hits of 1 and 2 still hit their explicit cases, so they are unchanged.
- Fatal hits never reach the switch and still run `FinalImpactEffect`.
- Zero or negative damage is still filtered out by `damage > 0` before the switch, so `default` only ever sees 3 or more.

Two comments become false and need updating: the one claiming only 1 or 2 have a surviving-hit effect, and the one that pins the knockback at 3 inside the method. A test should pin down three things:
- a surviving 3-damage hit now requests knockback 4.5 and triggers the impact animation;
- a surviving large hit requests no more than 6;
- a 2-damage hit still requests exactly 3.

@@ -49,8 +49,8 @@
 				}
 				else
 				{
-					// Only damage 1 or 2 has a surviving-hit effect; any other amount lowers
-					// health with no feedback.
+					// Damage 1 gives a light impact, damage 2 a knockback impact, and heavier
+					// surviving hits a knockback that grows with damage up to a cap.
 					switch(damage)
 					{
 						case 1:
@@ -59,6 +59,10 @@
 
 						case 2:
 							ImpactAndKnockbackEffect();
+							break;
+
+						default:
+							ImpactAndKnockbackEffect(Mathf.Min(damage * knockbackPerDamage, maxSurvivingKnockback));
 							break;
 					}
 				}
@@ -80,8 +84,18 @@
 			gameObject.InstantiateChildThenDestroy(impactEffect);
 		}
 
+		//Knockback for heavier surviving hits grows with damage up to a cap
+		private const float knockbackPerDamage = 1.5f;
+		private const float maxSurvivingKnockback = 6f;
+
 		//Impact Effect
 		public void ImpactAndKnockbackEffect()
+		{
+			ImpactAndKnockbackEffect(3f);
+		}
+
+		//Impact Effect With Custom Knockback
+		public void ImpactAndKnockbackEffect(float knockback)
 		{
 			//Audio
 			FMODUnity.RuntimeManager.PlayOneShot(impactSFX, transform.position);
@@ -89,9 +103,9 @@
 
 			//Trigger Shader & Knockback & Animations
 			gameObject.ExecuteAcrossAndDown<IMeshEffects>((effects, target) => effects.ImpactFlash(3));
-			// Knockback 3 here, against 1 in ImpactEffect, is the only difference between the two
-			// methods.
-			gameObject.ExecuteUp<IMove>((move, target) => move.Knockback(3f));
+			// The knockback strength (3 by default), against 1 in ImpactEffect, is the only
+			// difference between this and ImpactEffect.
+			gameObject.ExecuteUp<IMove>((move, target) => move.Knockback(knockback));
 			gameObject.ExecuteUp<IAnimator>((animator, target) => animator.TriggerImpactAnimation());
 
 			//Instantiate And Destroy Impact Effect
